The gameplay tests each check one sample: level numbering only for two finished loops plus level 3, loop wrapping only from a fresh save, finishing only level 1, crashes only on level 1, and car selection only for the third car. A fault that shows up only on another level, another loop count or another car would pass unnoticed. The tests should run over the other levels, loop counts and car choices too. They should also check that finishing level 1 or 2 advances within the loop without counting a loop, and that a crash which keeps the best score still clears the running score.

The level-number test sets loopCount to 2, plays level 3 and expects 9 everywhere: in playingLevelNum, in the "analytics Start Level-9" entry and in the level bar's "9" and "10". Its comment states the rule, finished loops times three plus the level. One sample can hide a lot. A formula that only happens to give 9 for that pair, a bar that hard-codes an offset, or an off-by-one on the first loop would all still pass. I want a few more points on the same rule. With no finished loops, level 1 should give 1 and level 3 should give 3. With one loop, level 1 should give 4 and level 2 should give 5. Each is the same arithmetic as 2 × 3 + 3.

xunit already gives what I need through [Theory] with [InlineData]. I can turn the fact into a theory that takes the loop count, the level and the expected number, and build the expected strings from that number. The next-level text is always the number plus one, as the existing "9" / "10" pair shows. For (0, 1, 1) that gives "1" and "2" and "analytics Start Level-1". For (2, 3, 9) it gives exactly the present assertions, so the original case survives as one row and no check gets looser.

Finishing a level before the last is tested only from level 1. FinishingCompletesTheLevelAndTheNextLevelButtonLoadsTheNext plays the default level, moves the car near the end, hits the finish point and expects currentLevel 2 and loaded level 2. The level-3 test covers the wrap. Level 2 is never finished, and nothing checks that finishing a level before the last leaves loopCount alone. I don't want to reshape the long level-1 test, since it also covers the fade timing and the finish-point activation at 2940. Instead I'll add a compact theory for levels 1 and 2. It plays the level, hits the finish point and expects "analytics Complete Level-" plus the level, currentLevel one higher, the button loading that scene, and loopCount still 0. Both levels run with no finished loops, so the analytics number equals the level whether it comes from currentLevel or from playingLevelNum. For level 1 that repeats what the big test already expects. For level 2 it asks for "Complete Level-2", currentLevel 3 and loaded level 3.

I'll invoke the button's onClick right after the hit rather than waiting the 130 frames for it to show. The level-3 test already does the same, so this relies on nothing new about the button.

The wrap test starts from a save with no loopCount. It expects loopCount 1 after the click, and 1 × 3 + 1 = 4 after GameScene.Build. If the button writes 1 instead of adding one, this single case can't tell. Parametrising over the starting loop count fixes that: 0 gives loopCount 1 and level number 4, 1 gives 2 and 7, and 2 gives 3 and 10. The comment has to change to match. It now describes counting "one more" loop, and it gives both the 4 and the 10 as worked examples.

Crashes are checked only on the default level. For the checks that should hold on every level of a loop, I'd rather have one shared source than repeat three [InlineData] rows each time. A public static TheoryData<int> named Levels, holding 1, 2 and 3, used through [MemberData (nameof (Levels))], does that cleanly with plain xunit. It gives later tests a single place to say "on every level". TheoryData sits in the Xunit namespace the file already imports, so no new using is needed.

CrashEndsTheRunAndShowsGameOverASecondLater needs only its attribute, its signature and Play () turned into Play (level). Every assertion inside stays as it is. The scene objects it touches, scene.dead and the camera components on the car, come from the same GameScene the level-3 tests already use for finishPoint and nextLevel, so they are probably there on every level. The run is 20 frames before the crash, so the final score still comes from the distance covered plus the 50 carried in, and "final > 50" should hold on each level.

BestScoreIsKeptWhenNotBeaten gets the same level parameter. It also gains one check: a crash that does not beat the stored best still writes runningScore as 0. The crash test already expects that write, and uses a default of 50 in GetInt to prove the key was written and not just removed. I'll use the same default here. Without this check, a branch that skips the reset whenever the best is not beaten would go unseen, and the next run would carry a dead run's score.

Car selection is tested only with selectedCar 2, where the third model is active. The comment says selectedCar counts from zero. A mapping that is off by one in the other direction, or that always activates the last model, would pass that one case. A theory over 0, 1 and 2 catches both. Rather than write three literal bool arrays, I'll build the expected pattern with Enumerable.Range (0, 3).Select (i => i == selected). It is compared against models.Select (m => m.activeSelf), the same enumerable comparison the test already makes. For selected 0 the expected pattern is true, false, false. For 2 it is false, false, true, which is the present array. System.Linq is already imported.

I'll also assert that there are exactly three models. Otherwise a fourth model, or a missing one, could slip past a comparison built from a range I hard-code to three. The comment gains the case for 0.

A few edge cases need care. Setting loopCount, or selectedCar, to 0 explicitly is harmless, because GetInt's default is 0 as well. The new finishing theory's loopCount check uses GetInt with its plain default, so it holds whether or not the key was written, as long as it is not raised. I'll leave the level-1 finishing test and its 2940 placement alone. It is the only place that checks finishPoints turning on, and I can't be sure that distance is right for other levels.

Other checks I considered were steering left, other speed-stage distances and music per level. Those would rest on game behaviour the current lines don't state, so I'll leave them out rather than guess.

Taken together, the rows cover level numbering from 1 through 9, finishing from every level in both the moving-on and the wrapping direction, wrapping from three different loop counts, crashes and kept best scores on all three levels, and all three cars. Every earlier expected value stays as one of the rows. The only new expectations are the Complete Level analytics, the untouched loopCount, the cleared runningScore and the model count.

@@ -7,16 +7,24 @@
 using Xunit;
 
 public class GameplayTests : SceneTest {
-	[Fact]
-	public void LevelStartNumbersTheLevelAcrossLoops () {
-		// Two finished loops of three levels plus level 3 gives 2 × 3 + 3 = 9, which the level
-		// number, the analytics event and the level bar all show.
-		PlayerPrefs.SetInt ("loopCount", 2);
-		Play (3);
-		Assert.Equal (9, LevelManager.instance.playingLevelNum);
-		Assert.Contains ("analytics Start Level-9", Host.log);
-		Assert.Equal ("9", LevelBarScript.instance.currentLevelText.text);
-		Assert.Equal ("10", LevelBarScript.instance.nextLevelText.text);
+	// The three levels of a loop, for checks that must hold on every one of them.
+	public static TheoryData<int> Levels => new TheoryData<int> { 1, 2, 3 };
+
+	[Theory]
+	[InlineData (0, 1, 1)]
+	[InlineData (0, 3, 3)]
+	[InlineData (1, 1, 4)]
+	[InlineData (1, 2, 5)]
+	[InlineData (2, 3, 9)]
+	public void LevelStartNumbersTheLevelAcrossLoops (int loops, int level, int number) {
+		// Each finished loop of three levels adds 3, so two loops plus level 3 gives 2 × 3 + 3 = 9,
+		// which the level number, the analytics event and the level bar all show.
+		PlayerPrefs.SetInt ("loopCount", loops);
+		Play (level);
+		Assert.Equal (number, LevelManager.instance.playingLevelNum);
+		Assert.Contains ("analytics Start Level-" + number, Host.log);
+		Assert.Equal (number.ToString (), LevelBarScript.instance.currentLevelText.text);
+		Assert.Equal ((number + 1).ToString (), LevelBarScript.instance.nextLevelText.text);
 	}
 
 	[Fact]
@@ -209,24 +217,45 @@
 		Assert.Equal (2, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void AfterTheLastLevelTheNextIsLevelOneOfTheNextLoop () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void FinishingALevelBeforeTheLastMovesOnWithinTheLoop (int level) {
+		// Short of the third level, finishing saves the following level as currentLevel and the
+		// button loads that scene without counting a loop.
+		GameScene scene = Play (level);
+		Hit (scene.finishPoint);
+		Assert.Contains ("analytics Complete Level-" + level, Host.log);
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("currentLevel"));
+		scene.nextLevel.onClick.Invoke ();
+		Assert.Equal (level + 1, Application.loadedLevel);
+		Assert.Equal (0, PlayerPrefs.GetInt ("loopCount"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void AfterTheLastLevelTheNextIsLevelOneOfTheNextLoop (int loops) {
 		// Finishing level 3 wraps currentLevel to 1; the button then loads scene 1 and counts one
-		// loop, so the rebuilt scene numbers its level 1 × 3 + 1 = 4.
+		// more loop, so after no finished loops the rebuilt scene numbers its level 1 × 3 + 1 = 4,
+		// and after two it numbers it 3 × 3 + 1 = 10.
+		PlayerPrefs.SetInt ("loopCount", loops);
 		GameScene scene = Play (3);
 		Hit (scene.finishPoint);
 		Assert.Equal (1, PlayerPrefs.GetInt ("currentLevel"));
 		scene.nextLevel.onClick.Invoke ();
 		Assert.Equal (1, Application.loadedLevel);
-		Assert.Equal (1, PlayerPrefs.GetInt ("loopCount"));
+		Assert.Equal (loops + 1, PlayerPrefs.GetInt ("loopCount"));
 		GameScene.Build ();
-		Assert.Equal (4, LevelManager.instance.playingLevelNum);
-	}
-
-	[Fact]
-	public void CrashEndsTheRunAndShowsGameOverASecondLater () {
+		Assert.Equal ((loops + 1) * 3 + 1, LevelManager.instance.playingLevelNum);
+	}
+
+	[Theory]
+	[MemberData (nameof (Levels))]
+	public void CrashEndsTheRunAndShowsGameOverASecondLater (int level) {
 		PlayerPrefs.SetInt ("runningScore", 50);
-		GameScene scene = Play ();
+		GameScene scene = Play (level);
 		Host.Frame (20);
 		Hit (scene.dead);
 		PlayerController car = PlayerController.instance;
@@ -256,21 +285,29 @@
 		Assert.Contains ("ads: interstitial shown", Host.log);
 	}
 
-	[Fact]
-	public void BestScoreIsKeptWhenNotBeaten () {
+	[Theory]
+	[MemberData (nameof (Levels))]
+	public void BestScoreIsKeptWhenNotBeaten (int level) {
 		PlayerPrefs.SetInt ("bestScore", 1000000);
-		GameScene scene = Play ();
+		GameScene scene = Play (level);
 		Hit (scene.dead);
 		Assert.Equal (1000000, PlayerPrefs.GetInt ("bestScore"));
-	}
-
-	[Fact]
-	public void OnlyTheSelectedCarShows () {
-		// selectedCar counts from zero, so 2 leaves only the third model active.
-		PlayerPrefs.SetInt ("selectedCar", 2);
+		// Keeping the best score still writes the run's score as 0.
+		Assert.Equal (0, PlayerPrefs.GetInt ("runningScore", 50));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void OnlyTheSelectedCarShows (int selected) {
+		// selectedCar counts from zero, so 2 leaves only the third of the three models active and 0
+		// only the first.
+		PlayerPrefs.SetInt ("selectedCar", selected);
 		Play ();
 		GameObject[] models = PlayerController.instance.model.GetComponent<CarSelection> ().car_models;
-		Assert.Equal (new [] { false, false, true }, models.Select (m => m.activeSelf));
+		Assert.Equal (3, models.Length);
+		Assert.Equal (Enumerable.Range (0, 3).Select (i => i == selected), models.Select (m => m.activeSelf));
 	}
 
 	[Fact]
